Analytics only reports one number about how people play: the running total of play time. Nothing says how often players come back or how long a single sitting lasts. A player with ten short visits looks the same as one with a single long visit. We need per-session reporting: a session start and a session end with its length, a running session count, and the longest session as user properties. A brief trip out of the app, such as a system dialog, should not split a session. A session cut off because the app was killed should still be reported on the next launch.

The class counts play time in one place. Once StartGame sets mStartGame, Update adds Time.deltaTime to mTotalTime on every frame. The first frame after that calls SaveTotalTimeToServer, and mSaveTime and mTime then hold off further saves until five seconds of frame time have passed. SaveTotalTimeToServer sends the truncated seconds as the TotalTimeInSeconds user property, writes TotalTime to PlayerPrefs and saves. OnApplicationFocus logs a background event and saves when focus is lost. Regaining focus does nothing at all. So the only long-lived measure is one growing float. It cannot be split into visits, because nothing records where one visit ends and the next begins.

The gap is structural, not a bug in the arithmetic. To report sessions I need four things: a point where a session begins, a running length for the current one, a point where it ends, and a persisted counter. The existing code already provides the places to hook these. Update has the "game has started" gate. OnApplicationFocus sees both directions of focus change. SaveTotalTimeToServer already writes PlayerPrefs about every five seconds.

I considered starting the session inside StartGame. Callers call it directly right after a LogEvent call, and at the moment it only flips a flag. If StartGame made Java calls, it would behave differently for those callers. Instead I begin the session lazily in Update. Right after the mStartGame check, if no session is open, BeginSession runs. This is the same pattern the first save already follows: the first frame after StartGame triggers the initial SaveTotalTimeToServer. BeginSession sets mInSession, zeroes mSessionTime, increments mSessionCount and stores it under a new SessionCount key. It also sends SessionCount as a user property and logs a Session/start event whose value is the new count. mSessionTime then grows by Time.deltaTime next to mTotalTime, so a session counts exactly the same frames the total does.

Ending is the harder part. Losing focus on Android happens for many reasons that are not really leaving the game: a permission prompt, the notification shade, a full-screen ad. If every focus loss ended a session, the counts would be inflated and the lengths cut into fragments. So on focus loss I do not end the session. I only remember when it happened, in mBackgroundAt, using DateTime.UtcNow. When focus returns, I compare the gap with SessionTimeout, which is thirty seconds. If the gap is at least that long, EndSession runs, and because mInSession is now false, the next Update frame begins a new session. If the gap is shorter, the session simply carries on.

I use DateTime rather than Time.realtimeSinceStartup because the file already relies on DateTime for its first-play date. The wall clock is also certain to move while the app is suspended, whereas the engine clocks probably pause along with Update. UtcNow avoids a daylight-saving jump looking like an hour away. mBackgroundAt uses DateTime.MinValue as its "not away" marker, and both the focus-return branch and EndSession reset it to that value.

Any session end goes through one function, ReportSessionEnd, which takes a length in seconds. It truncates the length to an int the same way SaveTotalTimeToServer truncates the total. It logs a Session/end event labelled with the session number and carrying the whole seconds as its value. If the length beats the stored LongestSession, it updates that key and sends LongestSessionInSeconds. Finally it deletes the OpenSessionTime key and saves. Sharing this function matters because a session can end in three ways: a long absence, a clean quit, or a kill that is only discovered at the next launch.

The kill case is why OpenSessionTime exists. An Android app in the background can be killed with no callback, and then the session's end would never be reported. BeginSession writes OpenSessionTime as zero. SaveTotalTimeToServer, which already runs about every five seconds and on every focus loss, also writes the current mSessionTime into OpenSessionTime while a session is open. Start already restores TotalTime. It will now also restore SessionCount and LongestSession, and if OpenSessionTime is still present, pass it to ReportSessionEnd. At that point mSessionCount holds the number of the session that was cut off, so the end event carries the right label. The reported length can be up to about five seconds short, which is the same staleness the stored total already accepts.

A clean quit goes through a new OnApplicationQuit. It calls SaveTotalTimeToServer and then EndSession. Both are safe before StartGame: the save returns early on !mStartGame, and EndSession returns when no session is open. After a clean end, OpenSessionTime is deleted, so the next Start does not report the same session twice.

Here is a worked example. A player starts the game, plays 125.7 seconds and opens a system dialog for 10 seconds. Today that produces saves and one background event, and nothing else. With the new code it produces a Session/start with value 1. The focus loss records mBackgroundAt and writes OpenSessionTime as about 125.7. On return the gap of 10 is below 30, so the session continues. If the player then leaves for 45 seconds, 45 ≥ 30, so EndSession reports Session/end with value 125 plus whatever was played after the dialog. On the next frame Session/start fires with value 2.

For a killed app: OpenSessionTime was last saved as 62.4 and SessionCount as 3. On the next launch, Start sends Session/end labelled Session_3 with value 62. If the stored LongestSession was 40, it also sends LongestSessionInSeconds as "62".

Some edge cases. The focus-gained callback that Unity delivers at launch arrives before any session exists, so the guard on mInSession makes it a no-op. A focus loss before StartGame leaves mBackgroundAt untouched for the same reason. In the editor, Update can keep running while the window is unfocused, so mSessionTime may grow during an absence there. On device, Update should stop while the app is paused, so the session length reflects active play time. None of the new keys collide with TotalTime or FirstTime. The stored total, its user property and the CheckShowAD path are unchanged. The existing Button events and the call order in SaveTotalTimeToServer are also unchanged; the only addition there is one extra SetFloat before the existing Save.

Callers see no API change: LogEvent and StartGame keep their signatures and StartGame still only sets the flag. The only visible difference is the new Session events and user properties sent through the same Java bridge. The header comment describes the timing model, so it gains a sentence about sessions. The comment above the mSaveTime block stays accurate.

A test should pin down several behaviours. The session count rises by one on the first frame after StartGame. A focus loss and regain within the timeout does not raise it. A gap of thirty seconds or more ends the session and raises the count on the next frame. A leftover OpenSessionTime in PlayerPrefs is reported once at Start and then removed. LongestSession only ever increases.

@@ -4,6 +4,9 @@
  * PlayerPrefs. Update saves the total about every five seconds, and so does losing focus. Each
  * save also runs CheckShowAD, which allows ads once the date has moved past the stored first-play
  * date.
+ * Play is also split into sessions: one begins on the first frame after StartGame, and it ends
+ * when focus comes back after SessionTimeout seconds away or the app quits. A session cut off by a
+ * kill is reported at the next Start from the length saved with the total.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,15 @@
 	private bool mStartGame = false;
 	private float mTime;
 	private bool mSaveTime = false;
+
+	private int mSessionCount;
+	private float mSessionTime;
+	private float mLongestSession;
+	private bool mInSession = false;
+	private DateTime mBackgroundAt = DateTime.MinValue;
+
+	// A focus loss shorter than this many seconds continues the same session.
+	private const float SessionTimeout = 30f;
 
 	//------------- Life Cycle
 
@@ -23,6 +35,14 @@
 			mTotalTime = PlayerPrefs.GetFloat ("TotalTime");
 		else
 			mTotalTime = 0;
+
+		// Restores the session counter and the longest session seen so far.
+		mSessionCount = PlayerPrefs.GetInt ("SessionCount", 0);
+		mLongestSession = PlayerPrefs.GetFloat ("LongestSession", 0f);
+
+		// A session still open here was cut off by a kill; it is closed with its last saved length.
+		if (PlayerPrefs.HasKey ("OpenSessionTime"))
+			ReportSessionEnd (PlayerPrefs.GetFloat ("OpenSessionTime"));
 		
 	}
 
@@ -63,6 +83,9 @@
 		ActivityCall ("SetUserProperty", new object[]{"TotalTimeInSeconds", second.ToString()});
 
 		PlayerPrefs.SetFloat ("TotalTime", mTotalTime);
+		// Keeps the open session's length so a kill can still be reported at the next Start.
+		if (mInSession)
+			PlayerPrefs.SetFloat ("OpenSessionTime", mSessionTime);
 		PlayerPrefs.Save ();
 
 		Debug.Log ("Save" + second);
@@ -73,7 +96,65 @@
 		if (!hasFocus) {
 			LogEvent ("Button", "function", "E_BackGround_ok", 0);
 			SaveTotalTimeToServer ();
-		}
+
+			// The session stays open; whether it goes on is decided when focus comes back.
+			if (mInSession)
+				mBackgroundAt = DateTime.UtcNow;
+		} else if (mInSession && mBackgroundAt != DateTime.MinValue) {
+			// Away for SessionTimeout or longer: the old session ends here and Update begins the
+			// next one.
+			if ((DateTime.UtcNow - mBackgroundAt).TotalSeconds >= SessionTimeout)
+				EndSession ();
+
+			mBackgroundAt = DateTime.MinValue;
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		SaveTotalTimeToServer ();
+		EndSession ();
+	}
+
+	void BeginSession ()
+	{
+		mInSession = true;
+		mSessionTime = 0f;
+		mSessionCount++;
+
+		PlayerPrefs.SetInt ("SessionCount", mSessionCount);
+		PlayerPrefs.SetFloat ("OpenSessionTime", 0f);
+		PlayerPrefs.Save ();
+
+		ActivityCall ("SetUserProperty", new object[]{"SessionCount", mSessionCount.ToString()});
+		LogEvent ("Session", "start", "Session_" + mSessionCount, mSessionCount);
+	}
+
+	void EndSession ()
+	{
+		if (!mInSession)
+			return;
+
+		mInSession = false;
+		mBackgroundAt = DateTime.MinValue;
+		ReportSessionEnd (mSessionTime);
+	}
+
+	void ReportSessionEnd (float length)
+	{
+		// Truncates toward zero like the total, e.g. 62.4 seconds is sent as 62.
+		int second = (int)length;
+
+		if (length > mLongestSession) {
+			mLongestSession = length;
+			PlayerPrefs.SetFloat ("LongestSession", mLongestSession);
+			ActivityCall ("SetUserProperty", new object[]{"LongestSessionInSeconds", second.ToString()});
+		}
+
+		LogEvent ("Session", "end", "Session_" + mSessionCount, second);
+
+		PlayerPrefs.DeleteKey ("OpenSessionTime");
+		PlayerPrefs.Save ();
 	}
 
 	public void StartGame ()
@@ -129,8 +210,14 @@
 		if (!mStartGame)
 			return;
 
+		// The first frame after StartGame, and the first frame back after a long absence, begin a
+		// new session.
+		if (!mInSession)
+			BeginSession ();
+
 		//Check Total Time
 		mTotalTime += Time.deltaTime;
+		mSessionTime += Time.deltaTime;
 
 		// Saves immediately, then mSaveTime blocks further saves until mTime reaches five seconds
 		// of frame time.
